The loopback fixture behind the HTTP error theory answers one request with an error status and then stops, and it never looks at what the client sent. So on that fixture nothing checks what goes over the wire, how a successful reply is decoded, or whether a second call works after a transient failure. Extend the model-client tests to cover the request's method, path, key, model and prompts, exact reply text and token counts, and recovery after a 503. The error theory should also show that each failed call sends exactly one request. All existing checks stay.

The fixture at the bottom of the class is built for a single purpose. FixedStatusServer takes a status, waits in GetContext once, writes an error object that names the status, closes the response, and lets its background task end. That is enough to learn how the client words an error. It is not enough to learn anything else about the exchange, because the request is dropped unread and the body can only ever be an error object.

The first gap is the request itself. The handler writes to context.Response and never touches context.Request, so a client that posts to the wrong path under the root prefix, forgets the key or swaps the two prompts gets exactly the same answer as a correct one. The listener is registered at the root, so any path at all is accepted. The URL theory covers the string that BuildChatCompletionsUrl returns, but a correct string is not yet proof that the client sends its request there.

The second gap is decoding. The wire format has escapes and non-ASCII text, and for a translation tool these are ordinary content. A reply whose JSON string holds an escaped quote, a newline escape or a unicode escape should come out as plain text. To pin that down I need a server whose reply body the test picks character by character, and the fixture has no way to accept one.

The third gap is the sequence. The comment in the error theory says the batch processor retries on these texts, and the theory marks 503 as transient. A retry only helps if a second call can succeed after the first one fails. The present fixture cannot express that, since its task is over after the first answer.

I therefore turn the fixture into a scripted server. It takes a list of replies, gives them in order, and keeps a record of each request: method, path, Authorization header and body. I prefer this to a second fixture beside the old one. Both would need the same port, prefix and disposal code, and the error theory gains from the recording too.

What happens past the end of the script needs a decision. The old behaviour leaves an extra request hanging, and the test would then fail late, after the client's own timeout, with a confusing message. I let the last reply repeat instead. With a script of one 503, a client that quietly retried by itself would get a second 503 at once, and the count of recorded requests would be 2 rather than 1. That makes an exact count meaningful, so the error theory can assert a single request for every status.

The order of work inside the server matters for that count. The request is read and stored before the reply is written. By the time a call returns to the test, its request is already in the list, so no test needs a sleep or a signal. The list is filled on a pool thread and read on the test thread, so both sides take a lock, and Requests hands out an array copy.

Serving now goes on until the listener closes, which means GetContext is always waiting when Dispose runs, not only when no request came. Close ends that wait with an exception. I catch it around GetContext alone and return, so the task ends cleanly. The comment in Dispose describes the old situation and has to change with it. I also put the loop in a method of its own rather than in the lambda, because an endless lambda body can make the choice of Task.Run overload unclear.

A concrete case shows the difference. Take a client that gets a 503 and is then called again. Under the present lines the first request is answered with status 503 and the body whose message is "status 503", and the second is never answered, so the call can only run into a timeout. With a script of Error(503) followed by Completion("Hallo Welt", 12, 5), the first call fails with "(503)" in its message, the second returns "Hallo Welt", and two requests are on record.

Another case concerns decoding. If the wire carries Gr\u00fc\u00dfe as JSON escapes, the present fixture cannot even send it, as its body is always the error object. Under the new lines the completion helper places that text inside the content string unchanged, and the theory expects Grüße. The other rows cover raw UTF-8 umlauts, an escaped quote, a newline escape and an escaped backslash. Every row also expects exactly 12 prompt tokens and 5 completion tokens, which a check for values above zero would not settle, for instance if the two were swapped.

For the request I compare the method, the path and the Authorization header exactly, but I only search the body for the model name and the prompts. The body's spacing and property order are the serializer's business, and a test that fixes them would break for no good reason. I do require the system prompt to come before the user prompt, since a model reads the messages in order. The prompts are plain ASCII, so escaping rules in the serializer cannot hide them.

Two of these expectations rest on client code that I still have to check. I expect a Bearer header, because that is the usual convention for a chat/completions endpoint, and I expect the token counts to come from the prompt_tokens and completion_tokens fields of usage. Both are probably right. If either fails on the first run, the question is what the client really does, and not how to weaken the assertion.

The URL spellings get a theory of their own over the wire. It appends nothing, a trailing slash, or the full /chat/completions suffix to the server's base URL, and each one must arrive at /v1/chat/completions. This joins the rule that is already pinned for the string to the request that actually leaves the client. I leave out the variant with surrounding spaces, since the string theory has it already and the wire test adds little there.

The error theory keeps its five rows, its prefixes and its transient flags, and the error body stays as it is. It changes only the fixture it constructs, and then checks that one request arrived on the expected path. The replies now state a JSON content type with a UTF-8 charset, which the umlaut row needs in order to be a fair test. The file's opening comment describes a one-shot listener with a fixed status, so it has to describe the scripted one instead.

@@ -2,7 +2,8 @@
  * Tests for the add-in's shared core that run against the real settings, licence and policy
  * classes. Settings are saved to and reloaded from the shared app-data folder, and those files
  * stay there for later tests in the same run. Model-client tests talk over loopback HTTP, either
- * to the ModelServer process or to a one-shot HttpListener that answers with a fixed status.
+ * to the ModelServer process or to an HttpListener that gives scripted replies and keeps the
+ * requests it received.
  * Free_caps_apply uses up the day's editor calls, so it deletes the usage-meter files at its end.
  * The theories pin down the decision tables that the other tests depend on.
  */
@@ -132,6 +133,49 @@
         }
 
         [Fact]
+        public void Model_client_sends_the_key_model_and_prompts_in_one_post()
+        {
+            using (var server = new ScriptedServer(ScriptedReply.Completion("OK", 12, 5)))
+            {
+                var client = new LLMApiClient("sk-wire-test", server.BaseUrl, "wire-model", 10);
+                LLMResponse reply = client.SendChatCompletionAsync("wire system prompt", "wire user prompt").GetAwaiter().GetResult();
+                Assert.True(reply.IsSuccess, reply.ErrorMessage);
+
+                RecordedRequest request = Assert.Single(server.Requests);
+                Assert.Equal("POST", request.Method);
+                Assert.Equal("/v1/chat/completions", request.Path);
+                Assert.Equal("Bearer sk-wire-test", request.Authorization);
+                // Only the values are looked for, so the serializer's spacing and property order
+                // stay free; the system prompt must still come before the user prompt.
+                Assert.Contains("wire-model", request.Body);
+                int systemAt = request.Body.IndexOf("wire system prompt", StringComparison.Ordinal);
+                int userAt = request.Body.IndexOf("wire user prompt", StringComparison.Ordinal);
+                Assert.True(systemAt >= 0, request.Body);
+                Assert.True(userAt > systemAt, request.Body);
+            }
+        }
+
+        [Fact]
+        public void Model_client_succeeds_on_a_second_call_after_a_transient_error()
+        {
+            using (var server = new ScriptedServer(ScriptedReply.Error(503), ScriptedReply.Completion("Hallo Welt", 12, 5)))
+            {
+                // The same client object makes both calls, as a retry would.
+                var client = new LLMApiClient("k", server.BaseUrl, "m", 10);
+                LLMResponse first = client.SendChatCompletionAsync("s", "wire user prompt").GetAwaiter().GetResult();
+                Assert.False(first.IsSuccess);
+                Assert.Contains("(503)", first.ErrorMessage);
+
+                LLMResponse second = client.SendChatCompletionAsync("s", "wire user prompt").GetAwaiter().GetResult();
+                Assert.True(second.IsSuccess, second.ErrorMessage);
+                Assert.Equal("Hallo Welt", second.Content);
+
+                Assert.Equal(2, server.Requests.Length);
+                Assert.All(server.Requests, r => Assert.Contains("wire user prompt", r.Body));
+            }
+        }
+
+        [Fact]
         public void Licence_activation_is_refused_and_free_access_applies()
         {
             // Activation with any key is refused with AuthFailed and falls back to the Free tier
@@ -272,6 +316,39 @@
         }
 
         [Theory]
+        [InlineData("")]
+        [InlineData("/")]
+        [InlineData("/chat/completions")]
+        public void Every_base_url_spelling_reaches_the_same_path(string suffix)
+        {
+            using (var server = new ScriptedServer(ScriptedReply.Completion("OK", 12, 5)))
+            {
+                LLMResponse reply = new LLMApiClient("k", server.BaseUrl + suffix, "m", 10).SendChatCompletionAsync("s", "u").GetAwaiter().GetResult();
+                Assert.True(reply.IsSuccess, reply.ErrorMessage);
+                Assert.Equal("/v1/chat/completions", Assert.Single(server.Requests).Path);
+            }
+        }
+
+        [Theory]
+        [InlineData("Grüße aus Köln", "Grüße aus Köln")]
+        [InlineData("Gr\\u00fc\\u00dfe", "Grüße")]
+        [InlineData("Er sagte \\\"Hallo\\\".", "Er sagte \"Hallo\".")]
+        [InlineData("Zeile 1\\nZeile 2", "Zeile 1\nZeile 2")]
+        [InlineData("C:\\\\Temp", "C:\\Temp")]
+        public void Reply_text_and_token_counts_are_decoded_exactly(string jsonContent, string expected)
+        {
+            // jsonContent is the text between the quotes of the JSON string, escapes included.
+            using (var server = new ScriptedServer(ScriptedReply.Completion(jsonContent, 12, 5)))
+            {
+                LLMResponse reply = new LLMApiClient("k", server.BaseUrl, "m", 10).SendChatCompletionAsync("s", "u").GetAwaiter().GetResult();
+                Assert.True(reply.IsSuccess, reply.ErrorMessage);
+                Assert.Equal(expected, reply.Content);
+                Assert.Equal(12, reply.PromptTokens);
+                Assert.Equal(5, reply.CompletionTokens);
+            }
+        }
+
+        [Theory]
         [InlineData(401, "授权无效", false)]
         [InlineData(402, "额度不足", false)]
         [InlineData(429, "频率限制", true)]
@@ -279,7 +356,7 @@
         [InlineData(400, "API 错误", false)]
         public void Http_errors_map_to_the_texts_callers_match(int status, string prefix, bool transient)
         {
-            using (var listener = new FixedStatusServer(status))
+            using (var listener = new ScriptedServer(ScriptedReply.Error(status)))
             {
                 LLMResponse response = new LLMApiClient("k", listener.BaseUrl, "m", 10).SendChatCompletionAsync("s", "u").GetAwaiter().GetResult();
                 Assert.False(response.IsSuccess);
@@ -291,21 +368,59 @@
                 var shouldRetry = typeof(AIBatchBilingualProcessor).GetMethod("ShouldRetryTransientError", BindingFlags.NonPublic | BindingFlags.Static);
                 // Only 429 and 503 count as transient; 400, 401 and 402 are not retried.
                 Assert.Equal(transient, (bool)shouldRetry.Invoke(null, new object[] { response.ErrorMessage }));
+                // The client itself sends one request per call, whatever the status.
+                Assert.Equal("/v1/chat/completions", Assert.Single(listener.Requests).Path);
             }
         }
 
         // ---- fixtures ----
 
-        private sealed class FixedStatusServer : IDisposable
+        private sealed class ScriptedReply
+        {
+            public int Status { get; private set; }
+            public string Body { get; private set; }
+
+            public static ScriptedReply Error(int status) =>
+                new ScriptedReply { Status = status, Body = "{\"error\":{\"message\":\"status " + status + "\"}}" };
+
+            /// <summary>jsonContent goes into the JSON string as it is, so it must be escaped already.</summary>
+            public static ScriptedReply Completion(string jsonContent, int promptTokens, int completionTokens) =>
+                new ScriptedReply
+                {
+                    Status = 200,
+                    Body = "{\"choices\":[{\"index\":0,\"message\":{\"role\":\"assistant\",\"content\":\"" + jsonContent + "\"},\"finish_reason\":\"stop\"}],"
+                        + "\"usage\":{\"prompt_tokens\":" + promptTokens + ",\"completion_tokens\":" + completionTokens + ",\"total_tokens\":" + (promptTokens + completionTokens) + "}}"
+                };
+        }
+
+        private sealed class RecordedRequest
+        {
+            public string Method { get; }
+            public string Path { get; }
+            public string Authorization { get; }
+            public string Body { get; }
+
+            public RecordedRequest(HttpListenerRequest request)
+            {
+                Method = request.HttpMethod;
+                Path = request.Url.AbsolutePath;
+                Authorization = request.Headers["Authorization"];
+                using (var reader = new StreamReader(request.InputStream, Encoding.UTF8)) Body = reader.ReadToEnd();
+            }
+        }
+
+        private sealed class ScriptedServer : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
+            private readonly List<RecordedRequest> _requests = new List<RecordedRequest>();
             public string BaseUrl { get; }
+            public RecordedRequest[] Requests { get { lock (_requests) { return _requests.ToArray(); } } }
 
             /// <summary>
-            /// Answers only one request: the background task calls GetContext once and then ends,
-            /// so a second request gets no reply.
+            /// Gives the replies in order, one per request. The last one repeats, so an unexpected
+            /// extra request is answered at once and shows up in Requests.
             /// </summary>
-            public FixedStatusServer(int status)
+            public ScriptedServer(params ScriptedReply[] replies)
             {
                 int port = TestSupport.FreePort();
                 // The client uses the base URL with /v1, while the listener is registered at the
@@ -313,22 +428,33 @@
                 BaseUrl = "http://127.0.0.1:" + port + "/v1";
                 _listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 _listener.Start();
-                Task.Run(() =>
+                Task.Run(() => Serve(replies));
+            }
+
+            private void Serve(ScriptedReply[] replies)
+            {
+                for (int served = 0; ; served++)
                 {
-                    HttpListenerContext context = _listener.GetContext();
-                    // The body has the error-object shape with a message naming the status, but
-                    // the tests only check the prefix and the status in parentheses.
-                    byte[] body = Encoding.UTF8.GetBytes("{\"error\":{\"message\":\"status " + status + "\"}}");
-                    context.Response.StatusCode = status;
+                    HttpListenerContext context;
+                    try { context = _listener.GetContext(); } catch { return; }
+                    // Recorded before the reply goes out, so a test that has its answer always
+                    // finds the request in the list.
+                    var request = new RecordedRequest(context.Request);
+                    lock (_requests) { _requests.Add(request); }
+
+                    ScriptedReply reply = replies[Math.Min(served, replies.Length - 1)];
+                    byte[] body = Encoding.UTF8.GetBytes(reply.Body);
+                    context.Response.StatusCode = reply.Status;
+                    context.Response.ContentType = "application/json; charset=utf-8";
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
-                });
+                }
             }
 
             public void Dispose()
             {
-                // Closing also ends a GetContext that is still waiting when no request came; any
-                // exception from Close is swallowed so Dispose does not throw.
+                // Closing also ends the GetContext that waits for the next request, and with it
+                // the Serve loop; any exception from Close is swallowed so Dispose does not throw.
                 try { _listener.Close(); } catch { }
             }
         }
